The greatest common divisor and least common multiple functions quietly ignore every number after the second, so a formula with three operands returns a plausible but wrong answer. They should take all the numbers supplied. A negative number in any position should give the Num error, as should an intermediate multiple too large to carry on with. Two-number formulas must keep their present results.

Cases 38 and 43 read only args[0] and args[1]. They reject a negative value in either position, truncate both to int and hand them to GreatestCommonDivisor or LeastCommonMultiple. Nothing looks at args.Length, so a third number has no effect and raises no error. That is worse than a failure, because the cell shows a number that looks right. With 12, 18 and 8 the divisor case computes the answer for 12 and 18 only, which is 6, while the true divisor of all three is 2. With 4, 6 and 10 the multiple case gives 12 instead of 60.

Both operations are associative, so I can keep the two-operand helpers and fold the remaining operands into a running result. For 12, 18 and 8 that goes 6, then 2; for 4, 6 and 10 it goes 12, then 60. The alternative is a new array overload beside the helpers, but that spreads a small change over another class for no gain. The running value is declared with var so that it keeps whatever type the helper returns. A two-operand call never enters the loop and boxes exactly what it boxes today, which matters because Evaluate2's result is returned onward as a plain object.

The negativity test has to cover every operand and still run on the raw doubles before truncation, so -0.5 in third place gives Num just as it does in first place. This is a visible difference: 12, 8 and -1 gives 4 today and will give Num. I check all operands up front instead of inside the fold, so the outcome does not depend on where the negative one stands. A call with a single non-negative number still fails on args[1] as it does now; I am leaving that alone, since the gap here is about extra operands.

The multiple needs two more precautions, because it grows where a divisor only shrinks. The running value is cast back to int for the next step, and a value above int.MaxValue would turn into nonsense, so that case returns Num. This helps if the helper returns a wider type than int; if it returns int, any overflow happens inside it and that still has to be checked. The other precaution is zero. Once the running multiple is zero it stays zero, so the loop stops there. For 4, 0 and 0 this avoids asking the helper for the multiple of two zeros, which probably divides by their divisor.

Tests should pin the three-operand examples above, a fractional third operand such as 8.2 being treated as 8, a negative in the last position for both functions, and a zero in the middle of a multiple. They should also hold two-operand results to the same value and the same boxed type as before. It is worth checking as well that the formula parser accepts more than two arguments for these names, since a limit there would keep the extra operands from arriving.

@@ -291,13 +291,25 @@
 			case 37:
 				return DistributionFunctions.LogGamma(args[0]);
 			case 38:
-				// Both operands are checked for negativity before being truncated to int, so 12.7
+			{
+				// Every operand is checked for negativity before being truncated to int, so 12.7
 				// and 8.2 are passed as 12 and 8.
-				if (args[0] < 0d || args[1] < 0d)
-				{
-					return ErrorValue2.Num;
-				}
-				return (object)SpecialFunctions2.GreatestCommonDivisor((int)args[0], (int)args[1]);
+				foreach (double operand in args)
+				{
+					if (operand < 0d)
+					{
+						return ErrorValue2.Num;
+					}
+				}
+				// Operands after the second are folded into the running divisor, so 12, 18 and 8
+				// give 2.
+				var divisor = SpecialFunctions2.GreatestCommonDivisor((int)args[0], (int)args[1]);
+				for (int index = 2; index < args.Length; index++)
+				{
+					divisor = SpecialFunctions2.GreatestCommonDivisor((int)divisor, (int)args[index]);
+				}
+				return (object)divisor;
+			}
 			case 39:
 				if (args.Length <= 1)
 				{
@@ -311,11 +323,28 @@
 			case 42:
 				return (object)FinancialFunctions.iib(args[0], args[1], args[2], args[3]);
 			case 43:
-				if (args[0] < 0d || args[1] < 0d)
-				{
-					return ErrorValue2.Num;
-				}
-				return (object)SpecialFunctions2.LeastCommonMultiple((int)args[0], (int)args[1]);
+			{
+				foreach (double operand in args)
+				{
+					if (operand < 0d)
+					{
+						return ErrorValue2.Num;
+					}
+				}
+				// Folded like the divisor above, so 4, 6 and 10 give 60. A multiple that reaches
+				// zero stays zero, so the loop stops there.
+				var multiple = SpecialFunctions2.LeastCommonMultiple((int)args[0], (int)args[1]);
+				for (int index = 2; index < args.Length && multiple != 0; index++)
+				{
+					// A running multiple beyond the int range cannot be passed on to the helper.
+					if (multiple > int.MaxValue)
+					{
+						return ErrorValue2.Num;
+					}
+					multiple = SpecialFunctions2.LeastCommonMultiple((int)multiple, (int)args[index]);
+				}
+				return (object)multiple;
+			}
 			case 44:
 				// The base is validated only when it is present. With one argument the logarithm
 				// uses base 10, so 100 gives 2, and with two arguments 8 and 2 give 3. A zero
